The recording quota model gives the total quota and the used quota, but not how much recording time the user has left. Callers must subtract for themselves and handle overuse. Offer the remaining time directly on the model, showing zero rather than a negative span once the quota is exceeded.

The header comment describes the class well: it forwards the quota, usage, warning threshold, alarm state and cleanup date unchanged, and converts only the LTC type. What a user most likely wants to know, how much more can be recorded, follows from two of those values, yet the model leaves the subtraction to whoever displays it. Each such place also has to decide what to do when usage is above the quota, and a plain subtraction then gives a negative time.

I add a read-only RemainingQuota that subtracts UsedQuota from Quota and never goes below TimeSpan.Zero. With a quota of 50 hours and 42 hours used, a caller today has to compute the 8 hours; the new property returns them. With 50 hours and 53 used, the bare subtraction gives minus 3 hours, while the property gives zero. Anyone who needs the size of the overrun can still compare the two existing values. I considered tying the result to WarningThreshold as well, but whether that span counts used or remaining time is not something I want to guess, so I leave it out.

The value is computed on each read instead of being stored in the constructor. The decorator comment says getters read the current values of the data model, and a stored remainder could drift away from the usage beside it. I keep the property in its own region, because it belongs to the class and not to the IRecordingQuota contract. Code that holds only the interface does not gain it; extending the interface would affect any other implementers, which is a separate decision. The header comment also needs a sentence, since the class now derives a value as well as forwarding and converting.

Tests should pin down usage below the quota, usage exactly equal to it, which gives zero, and usage above it, which also gives zero. One more should change the usage on the data model after construction and check that the next read follows. A quota of zero yields zero remaining; if the backend uses zero to mean unlimited, which still has to be checked, a display would need to treat that case itself.

@@ -1,8 +1,8 @@
 /*
  * Presents a recording quota data model as a read-only domain model. It forwards the quota, usage,
  * warning threshold, alarm state and cleanup date unchanged, and converts only the LTC type to its
- * domain form. The data model is fixed at construction and is also handed out through the
- * decorator interface.
+ * domain form. It also derives the time left in the quota from the quota and the usage. The data
+ * model is fixed at construction and is also handed out through the decorator interface.
  */
 using Bellelin.TV.DataModel;
 
@@ -84,6 +84,21 @@
 
         #endregion
 
+        #region Derived values
+        /// <summary>
+        /// The recording time still available within the quota. It is <see cref="TimeSpan.Zero"/>,
+        /// never negative, once the used quota has reached or passed the quota.
+        /// </summary>
+        public TimeSpan RemainingQuota
+        {
+            get
+            {
+                TimeSpan remaining = Quota - UsedQuota;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+        #endregion
+
         #region IDecoratorPattern Interface Implementation
         /// <summary>
         /// Returns the same instance passed to the constructor, so every getter reads its current
